The `read` command always lists every stored message, because it always reads with the "all" filter. There is no way to ask for only one category of messages from the console. `read` should take an optional filter naming one of the plugin's SMS flags, case-insensitively. An unknown name should print the usage text.

Today `read/1` is the only `read` case, and it calls `plugin.ReadAllSMS(SMSFlag.All)` unconditionally. The plugin's read call already takes an `SMSFlag`, so the filtering exists in the plugin, but the console host never passes anything other than `All`. A second word such as "read all" builds the key "read/2". That key matches no case, falls through to the send check (which rejects it because the first word is not "send"), and `Run` returns false, so the user just sees the usage line.

I want "read" plus one word, where the word names an `SMSFlag` member. The command should keep the same output format as now. I match the word against the enum's values with a case-insensitive name comparison, the same way the `sim` case walks `Enum.GetValues` over `SIMStateType`. That keeps the console independent of which flags the plugin defines.

I prefer this to `Enum.Parse`. `Enum.Parse` would accept numeric strings such as "7", even when no member has that value. It also reports an unknown name through an exception, which Main would print as "error: ..." rather than the usage text that every other malformed command gets. With the loop, an unknown word simply returns false.

Examples:
- "read" keeps using `SMSFlag.All` and prints "sms: ..." lines, or "read: no messages", exactly as before.
- "read all" currently prints the usage text. Afterwards it reads with `SMSFlag.All`, because the comparison ignores case.
- "read bogus" prints usage both before and after.
- Any other flag name the enum probably defines, for example one for unread messages, now selects that filter.

The names `filter` and `flag` are new within the switch block. They do not clash with `flags` or `state` in the `sim` case. The usage string needs "read [FLAG]" so the option is discoverable. The empty-result message stays "read: no messages" even for a filtered read, which is still accurate.

A test should pin down four things:
- plain "read" passes `All`;
- a mixed-case flag name selects that flag;
- an unknown word returns false;
- three words still return false.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public class Program
 	{
-		private const string Usage = "usage: open | refresh | close | scan | select MCC MNC | mode | radio on|off | connect APN [USER PASSWORD] | disconnect | abort | sim | pin enter|on|off PIN | pin change OLD NEW | memory | entry NAME NUMBER | entries | settings [CENTRE VALIDITY CLASS] | send NUMBER TEXT... | read | bands | band VALUE | wait SECONDS | quit";
+		private const string Usage = "usage: open | refresh | close | scan | select MCC MNC | mode | radio on|off | connect APN [USER PASSWORD] | disconnect | abort | sim | pin enter|on|off PIN | pin change OLD NEW | memory | entry NAME NUMBER | entries | settings [CENTRE VALIDITY CLASS] | send NUMBER TEXT... | read [FLAG] | bands | band VALUE | wait SECONDS | quit";
 
 		/// <summary>
 		/// Shared by Main, the event handlers and Run; it is set before the first command is read.
@@ -198,7 +198,22 @@
 					Console.WriteLine("settings: centre " + current.ServiceCentreNo + " validity " + current.ValidityPeriod + " class " + current.MessageClass);
 					return true;
 				case "read/1":
-					SMSInfo[] messages = plugin.ReadAllSMS(SMSFlag.All);
+				case "read/2":
+					// Without a flag every message is read. A flag word must name an SMSFlag
+					// value, case ignored; any other word is unknown and gives the usage text.
+					SMSFlag filter = SMSFlag.All;
+					if(words.Length == 2)
+					{
+						bool known = false;
+						foreach(SMSFlag flag in Enum.GetValues(typeof(SMSFlag)))
+							if(string.Equals(flag.ToString(), words[1], StringComparison.OrdinalIgnoreCase))
+							{
+								filter = flag;
+								known = true;
+							}
+						if(!known) return false;
+					}
+					SMSInfo[] messages = plugin.ReadAllSMS(filter);
 					if(messages == null || messages.Length == 0) Console.WriteLine("read: no messages");
 					else foreach(SMSInfo sms in messages) Console.WriteLine("sms: " + Describe(sms));
 					return true;
